An acupoint should tell the player the same thing on its label and in its tip, and the tip should open in every valid state. Today a point that goes straight to the activated state has no click behaviour. A state 2 point at exactly its unlock level shows the grey "not yet" label while its tip colours that level as reached. A point with no stat above zero throws when its bonus text is built. Please make activated points clickable, count the unlock level itself as reached, and let a point without bonuses show an empty bonus text.

The label and the tip of a point draw on the same facts: the player's level against the unlock level, and the list of stat bonuses. They don't handle those facts the same way, and the click that opens the tip depends on which state the point has been through. I treat the three faults as one job, because each of them leaves the player with a point that contradicts itself or can't be read.

The click comes first. States 0 and 2 each clear the button's listeners and attach ClickBtn, while the summary on SetState says outright that state 1 adds no listener. So whether an activated point responds depends on its history. If it was in state 2 first, the earlier listener survives and the tip opens. If state 1 is the first state it gets, nothing is attached and the click does nothing.

I know that RegulatingDetail calls SetState with 1 and with 2 on the point it looks up for the next acupoint, so a freshly activated point probably works by luck, through the listener left from state 2. Points that are already activated when the panel is built probably go directly to state 1, and those are the ones the player can't open. That makes the fault easy to miss while playing through an activation.

The level check is the second mismatch. In state 2 the label turns green only when UserModel.Instance.Level is strictly greater than the unlock level. ClickBtn picks the warning colour only when the level is strictly less than it. The two conditions disagree at one value, equality, and that is exactly the moment the player has been waiting for.

Take an unlock level of 20. At level 20 the present label test, 20 > 20, is false, so the point stays grey and says "20级可激活". The tip's test, 20 < 20, is also false, so the tip uses 57F10B, the colour for a level that has been reached. With the new check, 20 >= 20 holds in both places: the label becomes the green "可激活" and the tip keeps 57F10B. At 19 the label stays grey and the tip uses E41401, and at 21 both already agree today.

I side with the tip rather than the label. The grey text itself says the point can be activated at that level, so the label contradicts its own wording when the player stands on it. Changing only the operator in SetState would fix today's symptom, but the rule would still be written twice, in opposite directions, which is how it drifted. One small isLevelReached method that both places ask keeps them together.

This concerns display only. Whether the activation itself is accepted at exactly the unlock level is decided elsewhere, probably by the caller or the server, and I should check that it agrees before relying on the green label. If activation really needed a higher level, the number in the grey text would be wrong as well, so I consider that unlikely.

The third fault sits in getEffectString. It appends a newline after every bonus and finally cuts one character with Substring(0, effectStr.Length - 1). When no stat is above zero the string has length 0, the requested length is -1, and Substring throws an ArgumentOutOfRangeException. In state 1 that leaves SetState before the sprite is assigned at its end, and in ClickBtn it happens while the tip text is being assembled. Making activated points clickable gives this text one more way to be reached, so it belongs to the same work.

I could guard the Substring with a length test, but cutting a separator that should never have been written is the awkward part. Collecting the lines in a list and joining them puts newlines only between entries, and an empty list joins to an empty text without a special case. The nine repeated blocks then shrink to nine calls of one helper, which also makes the fixed order easy to read.

For a point with hp 50 and attack 10, the present code builds the hp line and the attack line, each ending in a newline, and trims the last one. The new code joins the same two lines with one newline between them, so the result is identical: the localized hp name with "+50", then the localized attack name with "+10". With every stat at zero the present code throws, and the new code returns an empty text. I considered showing a substitute such as the point's name there, but a label that lists bonuses should simply list none.

The helper takes the value as an object and a separate flag for whether the stat is shown. The comparison with zero therefore stays at the call, on the field's own type, and the concatenation prints the value as it does now. Typing the parameter as int would look neater, but it would assume something about every field of AcupointVO that this class doesn't need to know.

For the click, I move the listener setup out of the two cases and run it once after the switch, in a method of its own. An unknown state still logs its error and returns first, so it touches neither the button nor the sprite. The clearing step has to stay, since SetState can run repeatedly on one point and would otherwise open several dialogs per click. Copying the two listener lines into state 1 would also work, but a third copy invites the same omission in any later state.

Two consequences deserve a look. State 1 now needs a Button on PointImage, which states 0 and 2 already require, so the shared point object probably has one. State 1 also clears runtime listeners that other code may have attached to that button, just as the other two states do; I expect there are none, but it should be checked.

Tests should pin down the label and tip colour at one level below, exactly at and one above the unlock level. They should click a point whose first state is 1, and one that goes from 2 to 1, and expect exactly one dialog each time. For the bonus text, I want a case with two stats, checking order and the absence of a trailing newline, and a case with none, which must yield an empty text in both the label and the tip. A last case passes an unknown state and confirms that the earlier sprite and click behaviour remain.

@@ -14,6 +14,7 @@
     using Galletor.Hunter.Model.Attribute;
     using Galletor.Hunter.Model.User;
     using Galletor.Hunter.Model.VO.Common;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -45,17 +46,9 @@
                 tipsStr += LanguageSystem.Instance.getText("martial", "not activate");
             }
             tipsStr += "\n";
-            string levelcolor;
             // The colour code depends on the player's level: one code is used below the unlock
             // level and the other once that level is reached.
-            if (UserModel.Instance.Level<_acupointInfo.unlock)
-            {
-                levelcolor = "E41401";
-            }
-            else
-            {
-                levelcolor = "57F10B";
-            }
+            string levelcolor = isLevelReached() ? "57F10B" : "E41401";
             // The localized template is filled in this order: bonus text, colour code, unlock
             // level, chance.
             tipsStr += LanguageSystem.Instance.getReplaceTxt("martial", "regulating point", new object[] { getEffectString(), levelcolor, _acupointInfo.unlock, _acupointInfo.chance });
@@ -69,11 +62,12 @@
         }
 
         /// <summary>
-        /// Each state sets the title visibility, sprite, label and click behaviour. In state 0 the
-        /// title is hidden, the label is grey with the unlock level, and a click shows tips. In
-        /// state 1 the title shows and the label lists the bonuses in green; no click listener is
-        /// added here. In state 2 the title shows and a click shows tips. Any other value logs an
-        /// error and returns before the sprite load, so the previous look stays.
+        /// Each state sets the title visibility, sprite and label, and a click shows tips in all of
+        /// them. In state 0 the title is hidden and the label is grey with the unlock level. In
+        /// state 1 the title shows and the label lists the bonuses in green. In state 2 the title
+        /// shows, and the label is green from the unlock level on and grey below it. Any other
+        /// value logs an error and returns before the click setup and the sprite load, so the
+        /// previous look stays.
         /// </summary>
         public void SetState(int state)
         {
@@ -84,10 +78,6 @@
                 case 0:
                     this.title.gameObject.SetActive(false);
                     loadPath = "icon/Regulating/Regulating_2";
-                    // Listeners are cleared before adding, so calling SetState again does not
-                    // stack several ClickBtn handlers on the same button.
-                    this.PointImage.GetComponent<Button>().onClick.RemoveAllListeners();
-                    this.PointImage.GetComponent<Button>().onClick.AddListener(new UnityEngine.Events.UnityAction(ClickBtn));
                     this.PointName.color = new Color(0.47f, 0.47f, 0.47f, 1f);
                     this.PointName.text = _acupointInfo.unlock + "级可激活";
                     break;
@@ -102,11 +92,8 @@
                 case 2:
                     this.title.gameObject.SetActive(true);
                     loadPath = "icon/Regulating/Regulating_2";
-                    this.PointImage.GetComponent<Button>().onClick.RemoveAllListeners();
-                    this.PointImage.GetComponent<Button>().onClick.AddListener(new UnityEngine.Events.UnityAction(ClickBtn));
-                    // The comparison is strict. At exactly the unlock level, the grey unlock-level
-                    // label is shown, not the green one.
-                    if(UserModel.Instance.Level> _acupointInfo.unlock)
+                    // Same check as the tip, so the label and the tip colour always agree.
+                    if (isLevelReached())
                     {
                         this.PointName.text = "可激活";
                         this.PointName.color = Color.green;
@@ -123,7 +110,25 @@
                     MLogger.LogError("regulating state error");
                     return;
             }
+            this.bindClick();
             this.PointImage.overrideSprite = Resources.Load<Sprite>(loadPath);
+        }
+
+        /// <summary>
+        /// True from the unlock level on, including exactly that level.
+        /// </summary>
+        private bool isLevelReached()
+        {
+            return UserModel.Instance.Level >= _acupointInfo.unlock;
+        }
+
+        private void bindClick()
+        {
+            // Listeners are cleared before adding, so calling SetState again does not
+            // stack several ClickBtn handlers on the same button.
+            Button button = this.PointImage.GetComponent<Button>();
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(new UnityEngine.Events.UnityAction(ClickBtn));
         }
 
         private void SetName()
@@ -145,49 +150,31 @@
         }
 
         /// <summary>
-        /// Adds one line, "name+value", for each stat above zero in a fixed order, then cuts the
-        /// final newline. For example, hp 50 and attack 10 give two lines, with the hp line first.
+        /// Gives one line, "name+value", for each stat above zero in a fixed order, with newlines
+        /// only between the lines. For example, hp 50 and attack 10 give two lines, with the hp
+        /// line first. A point with no stat above zero gives an empty text.
         /// </summary>
         private string getEffectString()
         {
-            string effectStr = string.Empty;
-            if (_acupointInfo.hp > 0)
+            List<string> effects = new List<string>();
+            addEffect(effects, _acupointInfo.hp > 0, "hp", _acupointInfo.hp);
+            addEffect(effects, _acupointInfo.mp > 0, "mp", _acupointInfo.mp);
+            addEffect(effects, _acupointInfo.attack > 0, "attack", _acupointInfo.attack);
+            addEffect(effects, _acupointInfo.armor > 0, "armor", _acupointInfo.armor);
+            addEffect(effects, _acupointInfo.hit > 0, "hit", _acupointInfo.hit);
+            addEffect(effects, _acupointInfo.dodge > 0, "dodge", _acupointInfo.dodge);
+            addEffect(effects, _acupointInfo.crit > 0, "crit", _acupointInfo.crit);
+            addEffect(effects, _acupointInfo.uncrit > 0, "uncrit", _acupointInfo.uncrit);
+            addEffect(effects, _acupointInfo.holyAttack > 0, "holyAttack", _acupointInfo.holyAttack);
+            return string.Join("\n", effects.ToArray());
+        }
+
+        private void addEffect(List<string> effects, bool shown, string key, object value)
+        {
+            if (shown)
             {
-                effectStr += LanguageSystem.Instance.getText("common", "hp") + "+" + _acupointInfo.hp + "\n";
+                effects.Add(LanguageSystem.Instance.getText("common", key) + "+" + value);
             }
-            if (_acupointInfo.mp > 0)
-            {
-                effectStr += LanguageSystem.Instance.getText("common", "mp") + "+" + _acupointInfo.mp + "\n";
-            }
-            if (_acupointInfo.attack > 0)
-            {
-                effectStr += LanguageSystem.Instance.getText("common", "attack") + "+" + _acupointInfo.attack + "\n";
-            }
-            if (_acupointInfo.armor > 0)
-            {
-                effectStr += LanguageSystem.Instance.getText("common", "armor") + "+" + _acupointInfo.armor + "\n";
-            }
-            if (_acupointInfo.hit > 0)
-            {
-                effectStr += LanguageSystem.Instance.getText("common", "hit") + "+" + _acupointInfo.hit + "\n";
-            }
-            if (_acupointInfo.dodge > 0)
-            {
-                effectStr += LanguageSystem.Instance.getText("common", "dodge") + "+" + _acupointInfo.dodge + "\n";
-            }
-            if (_acupointInfo.crit > 0)
-            {
-                effectStr += LanguageSystem.Instance.getText("common", "crit") + "+" + _acupointInfo.crit + "\n";
-            }
-            if (_acupointInfo.uncrit > 0)
-            {
-                effectStr += LanguageSystem.Instance.getText("common", "uncrit") + "+" + _acupointInfo.uncrit + "\n";
-            }
-            if (_acupointInfo.holyAttack > 0)
-            {
-                effectStr += LanguageSystem.Instance.getText("common", "holyAttack") + "+" + _acupointInfo.holyAttack + "\n";
-            }
-            return effectStr.Substring(0, effectStr.Length - 1);
         }
     }
 }
